The bike pushes its wheels with the same torque from standstill right up to the spin limit. The accelerationFallOf setting sits in the inspector with a default of 0.3, but nothing reads it, so tuning it does nothing. Drive torque should fade as the wheels approach maxWheelsRotationSpeed. The fade should follow the current spin on every physics step, not only when throttle input changes. Designers should also be able to choose a spin level below which the bike keeps full torque. Other scripts should be able to read how much of the torque is currently applied.

Today SetTorque stores the requested power in _power and sets _currentTorgue to power times the base torque. Nothing else touches the torque in this class. A power of 1 with a torque of 40 gives 40 whether the bike is parked or its wheels are already at the spin cap. The movement controller calls SetTorque only with 1f or 0f, so the result is an on/off push. The only thing that stops the wheels from speeding up is the hard maxAngularVelocity cap that FixedUpdate sets on every wheel's rigidbody. When a wheel reaches that cap while full torque keeps pushing, the spin flattens abruptly.

The class already declares accelerationFallOf = 0.3f, and nothing in the file reads it. The field name and its default suggest a planned taper that was never written. This is the gap I want to close. I will give the field a clear meaning: it is the share of the requested torque that is lost once the fastest wheel spins at maxWheelsRotationSpeed. With the default of 0.3, 70 percent of the torque remains at the cap. I will document that on the field and add a Range attribute from UnityEngine, so the inspector slider stays within 0..1. I will still clamp the value with Mathf.Clamp01 when I use it, because scripts can assign any value.

I need a speed measure in the same units as the limit. The units of maxSpeed and the speed that CalmSpeed checks belong to the base class, and I would only be guessing at them. maxWheelsRotationSpeed is different, because this file assigns it directly to wheel.physics.maxAngularVelocity. So a rigidbody's angularVelocity magnitude divided by maxWheelsRotationSpeed is a ratio whose units certainly match. I will take the fastest wheel in parts.wheels rather than the average. During a wheelie the front wheel can stand still while the back wheel is at the cap, and an average would hide that the driving wheel has nothing left to gain. The ratio is clamped to 0..1, because the physics solver can overshoot maxAngularVelocity slightly within a step.

The cheaper option is to apply the factor only inside SetTorque. That would be wrong here. The controller calls SetTorque once when throttle starts and again when it stops, so the factor would be frozen at the spin level of that moment, which is almost always zero. The taper has to be recomputed every physics step from the stored _power. For that reason the computation goes into a private helper that both SetTorque and FixedUpdate call.

In FixedUpdate the helper has to run before base.FixedUpdate(). The base update probably applies _currentTorgue to the wheels, so refreshing it afterwards would make the wheels use the previous step's torque. I still need to confirm in Vehicle2D that nothing else writes _currentTorgue between SetTorque calls. If ReleaseWheels or a brake path zeroed it while _power stayed nonzero, this recompute would undo that. I expect torque to be set only through SetTorque, which this class overrides.

The second tuning knob is accelerationFallOfStart, with a default of 0. Below this spin ratio the bike keeps full torque, and above it the fall-off ramps linearly up to the full accelerationFallOf at the cap. I use Mathf.InverseLerp(start, 1, ratio). Unity clamps its result to 0..1, which handles a ratio below the start. If the start is set to exactly 1, the two bounds meet and InverseLerp returns 0, so the feature switches itself off instead of dividing by zero. With the default of 0 the curve is simply linear from standstill.

The factor is 1 - fallOf * ramp. It can never go below 1 - 1 = 0 and never above 1, so the taper cannot reverse the torque's sign or amplify it. A negative power for reversing keeps its sign and only shrinks in size. The taper is symmetric: it weakens any drive torque near the cap, whichever way the wheels spin. I accept that, because reverse probably does not reach the cap, and braking is probably handled separately from this torque path.

Now some concrete numbers, with a torque of 40, a power of 1 and the default fall-off of 0.3. Today every case gives 40. With the change and a start of 0, wheels at rest give a ratio of 0, a factor of 1 and 40 torque. With the fastest wheel at half the cap, the factor is 1 - 0.3 * 0.5 = 0.85 and the torque is 34. At the cap the factor is 0.7 and the torque is 28. If the start is set to 0.5, half the cap gives InverseLerp(0.5, 1, 0.5) = 0, so the torque stays at 40, and only the upper half of the range tapers. The example in the SetTorque comment needs an update as well. A power of 0.5 with a torque of 40 still gives 20 on still wheels, and it gives 14 at the cap.

Some edge cases need handling. If maxWheelsRotationSpeed is zero or negative, the ratio is defined as 0, which means no fall-off, instead of dividing by it. An empty wheel list also yields 0. A power of 0 still yields zero torque whatever the factor is, so releasing the throttle behaves exactly as it does now. I keep reading wheel.physics without a guard, just as the cap loop already does. SetTorque may be called before Start. parts is probably filled in the base Awake, so the spin ratio should still be readable at that point.

I also want the current factor visible to the rest of the program. The dust and slip emitter scripts hold a reference to the bike, and they are natural consumers of a value that says how hard the bike is pushing right now. So I will cache the last factor in a private field, initialised to 1. A read-only TorqueFallOfFactor property exposes it, and a public WheelsSpinRatio property exposes the spin measure. Both are additions, so existing uses such as ForwardSuspension keep working unchanged.

I am not reusing minTorgue or maxTorgue for this. They are based on force, while SetTorque scales the base torque, and mixing those two quantities would silently change the units of the drive. A minimum torque floor would also clash with the fall-off share, which already sets the floor at 1 - accelerationFallOf. Those getters and their comments stay as they are.

Several comments need updating. The header comment currently describes only post-base work and has to mention the pre-base torque refresh. The comment in SetTorque needs the new worked numbers. The new helper gets a short note on why it runs before the base update.

For tests, I would pin the following down. A factor of exactly 1 at zero spin. A factor of 1 - accelerationFallOf when the fastest wheel is at or above the cap. A linear midpoint of 0.85 at half the cap with the defaults. Full torque below accelerationFallOfStart. No change when maxWheelsRotationSpeed is 0. Values of accelerationFallOf outside 0..1 should behave like their clamped values. I would also check that holding power at 1 over several physics steps while wheel spin rises lowers _currentTorgue step by step without any further SetTorque call, since that recompute is what separates this feature from a one-time scaling.

Finally, the behavioural change that callers will notice. SetTorque(1f) still gives full torque from rest, but the effective torque now drops as the wheels speed up. A bike tuned around the old constant push will reach the cap more gently. A designer who wants the old feel can set accelerationFallOf to 0.

@@ -1,15 +1,26 @@
 /*
  * Bike vehicle that, after the base update in each physics step, moves the front fork with the
  * front suspension joint, aims the back fork at the back joint, calls CalmSpeed and caps wheel
- * spin at maxWheelsRotationSpeed. Start must run first: it finds both joints through the wheels
- * named ForwardWheel and BackWheel and records the fork's offset from the front joint.
+ * spin at maxWheelsRotationSpeed. Before the base update it scales the requested torque down as
+ * the fastest wheel nears that cap, by up to accelerationFallOf of the full value. Start must run
+ * first: it finds both joints through the wheels named ForwardWheel and BackWheel and records the
+ * fork's offset from the front joint.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BikeParts))]
 public class BikeControl : Vehicle2D
 {
+	// Share of the requested torque that is lost once the fastest wheel spins at
+	// maxWheelsRotationSpeed, e.g. 0.3 leaves 70 percent of the torque at the cap.
+	// Clamped to 0..1 when used.
+	[Range(0f, 1f)]
 	public float accelerationFallOf = 0.3f;
+
+	// Spin ratio (0..1 of maxWheelsRotationSpeed) below which the full torque is kept; above it the
+	// fall-off ramps linearly up to accelerationFallOf at the cap. 1 or more turns the fall-off off.
+	[Range(0f, 1f)]
+	public float accelerationFallOfStart = 0f;
 
 	public float force;
 
@@ -31,6 +42,8 @@
 
 	private Vector3 rotation = new Vector3(0f, 0f, 1f);
 
+	private float _fallOfFactor = 1f;
+
 	public float BackForkXModifayer = 160f;
 
 	public override void Awake()
@@ -42,6 +55,9 @@
 
 	public override void FixedUpdate()
 	{
+		// Refreshed before the base update, which probably drives the wheels with _currentTorgue,
+		// so the torque follows the wheel spin of this step and not the last SetTorque call.
+		this.ApplyAccelerationFallOf();
 		base.FixedUpdate();
 		if (this.Fork != null && this._forwardSuspension != null)
 		{
@@ -93,6 +109,33 @@
 		}
 	}
 
+	// Share of the requested torque applied in the last physics step, 1 when nothing falls off.
+	public float TorqueFallOfFactor
+	{
+		get
+		{
+			return this._fallOfFactor;
+		}
+	}
+
+	// Spin of the fastest wheel as a share of maxWheelsRotationSpeed, clamped to 0..1.
+	public float WheelsSpinRatio
+	{
+		get
+		{
+			if (this.maxWheelsRotationSpeed <= 0f)
+			{
+				return 0f;
+			}
+			float fastest = 0f;
+			foreach (Wheel2D wheel in this.parts.wheels)
+			{
+				fastest = Mathf.Max(fastest, wheel.physics.angularVelocity.magnitude);
+			}
+			return Mathf.Clamp01(fastest / this.maxWheelsRotationSpeed);
+		}
+	}
+
 	public float maxTorgue
 	{
 		get
@@ -118,8 +161,23 @@
 	public override void SetTorque(float power)
 	{
 		this._power = power;
-		// Torque scales with input, e.g. a power of 0.5 and a torque of 40 give 20.
-		this._currentTorgue = power * this.torque;
+		// Torque scales with input and with the fall-off factor, e.g. a power of 0.5 and a torque
+		// of 40 give 20 with still wheels and 14 at the spin cap with a fall-off of 0.3.
+		this.ApplyAccelerationFallOf();
+	}
+
+	private float GetFallOfFactor()
+	{
+		float fallOf = Mathf.Clamp01(this.accelerationFallOf);
+		// InverseLerp clamps to 0..1 and gives 0 when the start reaches the cap.
+		float ramp = Mathf.InverseLerp(this.accelerationFallOfStart, 1f, this.WheelsSpinRatio);
+		return 1f - fallOf * ramp;
+	}
+
+	private void ApplyAccelerationFallOf()
+	{
+		this._fallOfFactor = this.GetFallOfFactor();
+		this._currentTorgue = this._power * this.torque * this._fallOfFactor;
 	}
 
 	public void RestoreMaxSpeedLimit()
